When a card is refused for lack of energy or mana, the battle tests barely check that the refusal has no effect. The mana case stops as soon as the tip shows, so a spell that still went out to the server, or mana that still dropped, would pass. The energy case waits a while but then only counts buildings, so energy lost or a cost raised by the refused drop goes unnoticed. Both cases should show that a refused card leaves the HUD's values, the buildings and the card itself as they were, because a tip that hides a sent action is a real gameplay bug.

The two refusal cases are uneven today. The magic case drags the card onto the tower with "2" in the mana field, asserts that the tip reads 精神力不足 and quits on the next line. The race case drags a fifth building with "2" energy left, asserts 能量不足, lets more than 30 logic frames pass and then checks that `RaceDic` still holds 4. Neither looks at the resource the refusal is supposed to protect.

The gap matters because of the order of events. The tip is read immediately after the drag, while the effects of a played card come only once the server echoes it. An assertion made right after the tip therefore cannot tell a true refusal from one that shows the tip and sends the action anyway. The race case already has the right idea with its wait, so I want the magic case to get the same wait and both to compare more once it is over.

A concrete example is a regression where the magic card shows the tip but the cast still goes out, and the echo takes the mana from 2 down to -2. Under the present lines the test passes, since it ends before the echo can arrive. With the new lines the HUD values are taken before the drag, for instance "2" for mana, and read again after the frames have run; "-2" against "2" fails. Likewise, if a refused building took the last 2 energy without being built, the present race case still finds 4 buildings and passes, while the new comparison sees "0" where "2" stood.

I put the refusal into one helper, `DragRefusedCard`, that takes the card, the drop point and the expected tip. Adding the missing wait and asserts to the magic case alone would be shorter, but it would leave the two cases checking different things, which is how they stand apart today. The helper takes its own snapshot instead of fixed expected numbers, because the two battles are in different states when the refusal happens and the only claim is that nothing changes.

The first test already reads energy, mana, move times and population from the HUD in one expression, against "30", "10", "3" and "0". The snapshot needs exactly those four, so I move that expression into `CostValues` and let the first test call it. Its expected values and their order stay as they are. I turn the result into an array on purpose: a lazy sequence would read the HUD only when compared, so the values from before the drag would really be the ones from after it, and the check could never fail.

Two more things belong to a clean refusal. The card has to stay on the HUD, which the helper checks by finding it again after the wait. For the race card the price also matters, since the price of a race rises as it is built; I keep its text from before the refused drop and compare it afterwards. I do that in the race case and not in the helper, because the path to the price is the race card's own and the magic card's probably differs.

The wait stays at more than 30 logic frames, the length the race case already uses. It has to be long enough for an echo to come back, and I take that length as probably sufficient because the existing check rests on it. The one risk I see is a round ending inside the window, which could change the HUD for an honest reason; the window is short, so I accept that.

I leave the tower's health out of the refusal check. The second spell is still on its way when the third drag happens, probably, so the tower may rightly lose health during the wait and a comparison would blame the refused card for it. Mana is the cleaner witness. The explicit count of 4 buildings stays in the race case next to the helper's own comparison, so no present check is lost, and the magic case's summary now says that nothing is spent.

@@ -28,7 +28,7 @@
 
             // 50 turns of 2 logic frames of 0.033 s: 3.3 s of game time.
             Assert.InRange(int.Parse(time) - int.Parse(GameRun.Text(Hud + "/Time/Text")), 3, 4);
-            Assert.Equal(new[] { "30", "10", "3", "0" }, new[] { "Energy", "PsychicForce", "MoveTime", "Pop" }.Select(v => GameRun.Text(Hud + "/Cost/" + v + "/Value")));
+            Assert.Equal(new[] { "30", "10", "3", "0" }, CostValues());
             GameRun.Quit();
         }
 
@@ -76,10 +76,10 @@
                 GameRun.Until(() => Singleton<BattleData>.Instance.RaceDic.Count == built);
             }
             GameRun.Until(() => GameRun.Text(Hud + "/Cost/Energy/Value") == "2");
-            DragCard(Hud + "/Races/Race_1", new Vector3(3f, 0f, -2.5f));
-            Assert.Equal("能量不足", GameRun.Text(Hud + "/TipEvent"));
-            int frame = Singleton<BattleData>.Instance.FrameCount;
-            GameRun.Until(() => Singleton<BattleData>.Instance.FrameCount > frame + 30);
+            string cost = GameRun.Text(Hud + "/Races/Race_1/Card/CostImage/Value");
+            DragRefusedCard(Hud + "/Races/Race_1", new Vector3(3f, 0f, -2.5f), "能量不足");
+            // Only a building that is built raises the race's cost.
+            Assert.Equal(cost, GameRun.Text(Hud + "/Races/Race_1/Card/CostImage/Value"));
             Assert.Equal(4, Singleton<BattleData>.Instance.RaceDic.Count);
             GameRun.Quit();
         }
@@ -172,7 +172,8 @@
 
         /// <summary>
         /// A magic card dropped on the enemy's side casts there once the server echoes it:
-        /// the spell hurts the enemy tower under it and mana is spent; without mana the tip shows.
+        /// the spell hurts the enemy tower under it and mana is spent; without mana the tip shows
+        /// and nothing is spent.
         /// </summary>
         [Fact]
         public void AMagicCardDroppedOnTheEnemySideHitsThereAndSpendsMana()
@@ -188,8 +189,7 @@
             Assert.Equal(tower.SessionData.FullHp - 90, tower.SessionData.Hp);
             DragCard(card, tower.SessionData.Position);
             GameRun.Until(() => GameRun.Text(Hud + "/Cost/PsychicForce/Value") == "2");
-            DragCard(card, tower.SessionData.Position);
-            Assert.Equal("精神力不足", GameRun.Text(Hud + "/TipEvent"));
+            DragRefusedCard(card, tower.SessionData.Position, "精神力不足");
             GameRun.Quit();
         }
 
@@ -391,5 +391,30 @@
             Vector2 at = Camera.main.WorldToScreenPoint(world);
             CellWar.Host.Program.Run(FormattableString.Invariant($"dragto {card} {at.x} {at.y}"));
         }
+
+        /// <summary>
+        /// Drags a card there is too little energy or mana for: the tip shows, and once an echo
+        /// would have come back the HUD's values, the buildings and the card are as before.
+        /// </summary>
+        private static void DragRefusedCard(string card, Vector3 world, string tip)
+        {
+            string[] values = CostValues();
+            int buildings = Singleton<BattleData>.Instance.RaceDic.Count;
+            DragCard(card, world);
+            Assert.Equal(tip, GameRun.Text(Hud + "/TipEvent"));
+
+            // The tip shows at once; an action sent all the same would take effect only later.
+            int frame = Singleton<BattleData>.Instance.FrameCount;
+            GameRun.Until(() => Singleton<BattleData>.Instance.FrameCount > frame + 30);
+            Assert.Equal(values, CostValues());
+            Assert.Equal(buildings, Singleton<BattleData>.Instance.RaceDic.Count);
+            Assert.NotNull(GameRun.Find(card));
+        }
+
+        /// <summary>The energy, mana, move times and population the HUD shows now, in this order.</summary>
+        private static string[] CostValues()
+        {
+            return new[] { "Energy", "PsychicForce", "MoveTime", "Pop" }.Select(v => GameRun.Text(Hud + "/Cost/" + v + "/Value")).ToArray();
+        }
     }
 }
